Subscribers to the processing-finished event can only tell whether a run was cancelled. A run that stopped because of an error has no outcome of its own: it has to be announced either as cancelled or in the same way as a completed run, and the cause is lost. Let the event report a failed run together with the exception that ended it, which must always be supplied, and give subscribers a direct way to check that a run succeeded. Announcing completed and cancelled runs must work exactly as it does today, and existing subscribers must keep working unchanged.

The event args carry two facts, `DroneProject` and `WasCancelled`. The comment on `WasCancelled` describes a run that ended by cancellation rather than completing, so the type knows two outcomes. Processing can also stop because something threw, and there is no value for that. The gap is in the data the event carries, not in how it is delivered.

`Publish` shows the same limit from the sender's side. It takes a project and a bool, and builds the args from exactly those. Code that has just caught an exception must pass `false`, which looks like a completed run, or `true`, which blames the user for a cancellation. In both cases the exception goes no further, so a subscriber cannot explain what happened or decide whether follow-up work makes sense.

I add a read-only `Error` property to the args, null unless the run failed, and a second constructor that takes the project and the exception. A second `Publish` overload with the same two parameters uses that constructor. I also add `Succeeded`, which is true only when `WasCancelled` is false and `Error` is null. With three outcomes, testing `!WasCancelled` no longer means that the run completed, and each subscriber should not have to work out the right combination alone.

The obvious alternative is an optional exception parameter at the end of the existing `Publish`. I decide against it because it allows a call that says both cancelled and failed, and someone would then have to define what that means. It would also change the signature of a method that might be passed as a delegate, where optional parameters do not help. With separate overloads, each call states one kind of outcome. The failure constructor leaves `WasCancelled` at false, so the contradictory state cannot be built. Replacing the bool with an enum would be tidy too, but `WasCancelled` is what subscribers have to read today, so it has to stay anyway.

Take a run that dies with an `InvalidOperationException`. Under the present code the closest call is `Publish(project, false)`, and the subscriber receives `WasCancelled` false and nothing else, the same as for a completed run. With the new overload the sender calls `Publish(project, ex)`, and the subscriber receives `WasCancelled` false, `Error` set to that same exception object and `Succeeded` false. A plain `Publish(project, false)` gives `Error` null and `Succeeded` true, while `Publish(project, true)` gives `Error` null and `Succeeded` false.

A failure without an exception needs a decision. If the constructor accepted null for `error`, the resulting args would have `WasCancelled` false and `Error` null, so `Succeeded` would be true for a run announced as failed. That is the very confusion I want to remove, so the constructor throws `ArgumentNullException`. The args are built before `Broadcast` is called, which means that no subscriber sees a half-valid event. Only the new overload can throw this way; the existing one accepts what it accepted before.

Cancellation that surfaces as an `OperationCanceledException` is another case to settle. I do not convert it inside the event, because such an exception may also come from an inner timeout, and only the sender knows which one it is. The documentation on the new overload therefore says that a cancelled run belongs to the overload with the flag. `Succeeded` likewise relies on what the sender reports: a sender that still passes `false` after an error will produce a success. The places that announce the end of processing probably need a follow-up to use the new overload in their error paths, and that still has to be checked.

Existing subscribers are safe. `ProjectOptionsViewModelBase` subscribes `HandleProcessingFinished` and compares `obj.DroneProject` with its own project, and a failed run carries the project in the same property. The event type and the args type keep their names, so its handler compiles as it is. Several comments do need correcting: the args summary speaks only of a cancel flag, the `WasCancelled` text sets cancellation against completion alone, and the event summary says that there is a single `Publish` overload.

Tests should pin down the three outcomes on the args. The flag constructor with `false` and with `true` must leave `Error` null and make `Succeeded` true and false respectively. The failure constructor must keep the project and the same exception instance, with both `WasCancelled` and `Succeeded` false, and must reject a null exception. One more test can subscribe a handler, call the new `Publish` and assert that the handler receives that exception.

@@ -6,27 +6,46 @@
 
 namespace ArcGIS.Desktop.Drone2Map.Events;
 /// <summary>
-/// Read-only after construction, so every subscriber sees the same project and cancel flag.
+/// Read-only after construction, so every subscriber sees the same project and outcome. A run has
+/// either succeeded, been cancelled or failed.
 /// </summary>
 internal sealed class D2MProcessingFinishedEventArgs : EventArgs
 {
     public IDroneProject DroneProject { get; }
     /// <summary>
-    /// True when the run ended by cancellation rather than completing; subscribers may need to skip
-    /// follow-up work on true.
+    /// True when the run ended by cancellation rather than completing or failing; subscribers may
+    /// need to skip follow-up work on true. False does not imply success, see <see cref="Succeeded" />.
     /// </summary>
     public bool WasCancelled { get; }
+    /// <summary>
+    /// The exception that ended the run, or null when the run was not reported as failed.
+    /// </summary>
+    public Exception Error { get; }
+    /// <summary>
+    /// True when the run was reported as neither cancelled nor failed.
+    /// </summary>
+    public bool Succeeded => !WasCancelled && Error == null;
 
     public D2MProcessingFinishedEventArgs(IDroneProject droneProject, bool wasCancelled)
     {
         DroneProject = droneProject;
         WasCancelled = wasCancelled;
     }
+
+    /// <summary>
+    /// Describes a failed run; WasCancelled stays false.
+    /// </summary>
+    public D2MProcessingFinishedEventArgs(IDroneProject droneProject, Exception error)
+    {
+        DroneProject = droneProject;
+        // Without an exception a failed run would look like a successful one.
+        Error = error ?? throw new ArgumentNullException(nameof(error));
+    }
 }
 
 /// <summary>
-/// Raised when processing ends, whether it finished or was cancelled; there is only the one Publish
-/// overload.
+/// Raised when processing ends, whether it finished, was cancelled or failed. One Publish overload
+/// covers finished and cancelled runs, the other covers failed runs.
 /// </summary>
 internal sealed class D2MProcessingFinishedEvent : CompositePresentationEvent<D2MProcessingFinishedEventArgs>
 {
@@ -63,7 +82,7 @@
     }
 
     /// <summary>
-    /// Publishes the event broadly
+    /// Publishes the event broadly for a run that finished or was cancelled
     /// </summary>
     /// <param name="droneProject">Drone project</param>
     /// <param name="wasCancelled">Whether processing was cancelled</param>
@@ -72,4 +91,15 @@
         // Builds new args from the project and the cancel flag on each call.
         FrameworkApplication.EventAggregator.GetEvent<D2MProcessingFinishedEvent>().Broadcast(new D2MProcessingFinishedEventArgs(droneProject, wasCancelled));
     }
+
+    /// <summary>
+    /// Publishes the event broadly for a run that failed. Report a cancelled run through the
+    /// overload that takes the cancel flag, even if the cancellation surfaced as an exception.
+    /// </summary>
+    /// <param name="droneProject">Drone project</param>
+    /// <param name="error">The exception that ended the run; must not be null</param>
+    public static void Publish(IDroneProject droneProject, Exception error)
+    {
+        FrameworkApplication.EventAggregator.GetEvent<D2MProcessingFinishedEvent>().Broadcast(new D2MProcessingFinishedEventArgs(droneProject, error));
+    }
 }
